The combat send helpers give callers no feedback. A damage or projectile send can be dropped because the subscriber list is empty, because no server is listening, or because shutdown is in progress, and the caller cannot tell any of these from a real send. A message that outgrows the pooled writer's size ceiling does not fail quietly at all: the exception escapes into gameplay code in the middle of a combat update. Each send should report its outcome: sent, no recipients, no listening server, or too large. Oversized messages should come back as a result instead of an exception.

Both public entry points, ToClient and ToClients, return void today. Each one stops early in certain cases. ToClients first checks for a null or empty clientIds list and returns. Both then call TryGetMessaging, and that returns false when there is no NetworkManager, when it is not a listening server, or when ShutdownInProgress is set. A comment inside TryGetMessaging already states the gap: callers cannot tell a skipped send from a sent one. The gameplay code is left to assume that every notice it issued reached someone.

The second weakness is the size ceiling. The writer is created with 64 initial bytes and a WriterMaxBytes of 256. The comment on that constant says the writer grows up to the ceiling and never past it. Nothing in the send path handles what happens when a message needs more than that. The safe writes the serializer uses probably throw OverflowException once the buffer cannot grow. That exception leaves ToClient or ToClients, passes through PlayerCombat's damage notice path or the projectile service, and unwinds whatever combat logic was running. A single message that is too large for the wire should not abort a hit resolution.

My plan is a small result type next to the class. It has four values. Sent means the payload reached the messaging manager. NoRecipients means the list was null or empty. NotListening covers every reason TryGetMessaging gives up. TooLarge means serialisation overflowed the ceiling. Both entry points return it. Changing the return type from void to an enum is compatible at the call sites: PlayerCombat calls CombatSend.ToClient as a bare statement guarded by IsWellFormed, and ProjectileService calls CombatSend.ToClients as a bare statement. Both still compile and still send exactly what they send today. ProjectileService passes msg without the in modifier, which an in parameter still accepts.

I considered a plain bool return, which is what the existing TryGetMessaging shape suggests. A bool would merge "nobody to send to", which is normal when a projectile has no receivers, with "the server is down" and "the message is malformed by size". Those call for different reactions. An empty list is routine, shutdown is expected at the end of a session, and an oversized message is a bug in a message type. Keeping them apart costs one small enum. I am not splitting NotListening further into shutdown versus not-yet-listening, because no caller has a different reaction to those, and TryGetMessaging can keep its single bool.

For the overflow, serialisation moves into a private helper that rewinds the shared writer, writes the message inside a try, and catches OverflowException only. It catches nothing broader. Any other exception from a message's NetworkSerialize is a different kind of bug and should surface as it does now. On overflow the helper seeks to 0 and truncates, so the process-wide writer does not keep a partial payload. Rewind would clear it on the next call anyway, but leaving it clean costs nothing and keeps the writer's state easy to reason about. The helper returns the writer through an out parameter. Because FastBufferWriter is a struct whose copies share the same native handle, this works the same way the local copy from Rewind works today.

The order of the early exits stays as it is, and that matters for the allocation promise in the comments. ToClients still checks the list before TryGetMessaging. Both methods still check messaging before touching the writer, so nothing is allocated while no server is listening. When both the list is empty and the server is down, the result is NoRecipients, because that check comes first. A test should pin this precedence, so the ordering cannot drift without someone noticing.

Some comments need attention. The summary on ToClient says it is a silent no-op without a listening server, which becomes false. It will instead say that it returns NotListening in that case. The TryGetMessaging comment about callers not being able to tell the cases apart also becomes false, and will say that both skipped cases reach the caller as NotListening. The WriterMaxBytes summary can mention that a message needing more than the ceiling is reported as TooLarge rather than thrown. The catch needs System for OverflowException, so a using for it joins the existing ones.

Two concrete cases. ToClients with the name "gq.s.proj" and an empty Receivers list today returns immediately with no observable outcome. With the change it returns NoRecipients, and still without serialising anything. ToClient for "gq.s.dmg" with a well-formed notice of around 50 bytes on a listening server behaves exactly as now: Rewind, write, SendNamedMessage with ReliableSequenced. The only difference is that the caller now receives Sent.

Now suppose a message type grows to need 300 bytes. Today the writer grows from 64 up to 256, the next write cannot proceed, OverflowException propagates out of ToClient, and the caller's frame unwinds. With the change the helper catches it, clears the writer, and ToClient returns TooLarge. No SendNamedMessage call is made, so no truncated payload reaches a client. That matters because the comments note that the fixed wire sizes depend on the buffer length matching the message.

The single-subscriber branch in ToClients stays: one id goes through the single-client overload, more than one through the list overload. Both branches now fall through to return Sent. Delivery mode, message names and the dispose lifecycle through Application.quitting and ResetStatics are left alone. This is about reporting outcomes, not about changing how bytes leave the process.

Tests should cover each result value. NoRecipients for null and for empty lists. NotListening when no server is running, and again while shutdown is in progress. Sent for a normal message to one client and to several. TooLarge for a stub INetworkSerializable that writes more than 256 bytes. For TooLarge, the test should also check that a normal send immediately afterwards still goes out with only its own bytes, proving the shared writer was left clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
@@ -5,6 +6,24 @@
 
 namespace QuasaVik.Gameplay.Combat
 {
+    /// <summary>
+    /// Outcome of a <see cref="CombatSend"/> call. Sends stay fire-and-forget, but a caller
+    /// that needs to know whether a message actually left can inspect this instead of guessing.
+    /// </summary>
+    internal enum CombatSendResult
+    {
+        /// <summary>The payload was serialised and handed to the messaging manager.</summary>
+        Sent,
+        /// <summary>The subscriber list was null or empty; nothing was serialised.</summary>
+        NoRecipients,
+        /// <summary>No listening server, or the server is shutting down; nothing was
+        /// serialised.</summary>
+        NotListening,
+        /// <summary>The message did not fit under the writer's size ceiling; nothing was
+        /// sent.</summary>
+        TooLarge,
+    }
+
     /// <summary>
     /// Sends the combat wire messages: serialise the value-type message into a
     /// long-lived pooled writer and call SendNamedMessage directly — no
@@ -18,7 +37,8 @@
         private const int WriterInitialBytes = 64;
         /// <summary>
         /// Messages here are at most 50 B, so the writer can grow from 64 B up to this 256 B
-        /// ceiling but never past it.
+        /// ceiling but never past it. A message that needs more is reported as
+        /// <see cref="CombatSendResult.TooLarge"/> instead of throwing.
         /// </summary>
         private const int WriterMaxBytes = 256;
 
@@ -30,28 +50,28 @@
         private static bool s_HasWriter;
 
         /// <summary>One message to one client (reliable sequenced).
-        /// Silent no-op without a listening server.</summary>
-        public static void ToClient<T>(string name, ulong clientId, in T message)
+        /// Returns <see cref="CombatSendResult.NotListening"/> without a listening server.</summary>
+        public static CombatSendResult ToClient<T>(string name, ulong clientId, in T message)
             where T : INetworkSerializable
         {
             // Bail out before touching the writer, so nothing is allocated while no server is
             // listening.
-            if (!TryGetMessaging(out var messaging)) return;
-            var writer = Rewind();
-            writer.WriteNetworkSerializable(in message);
+            if (!TryGetMessaging(out var messaging)) return CombatSendResult.NotListening;
+            if (!TrySerialise(in message, out var writer)) return CombatSendResult.TooLarge;
             messaging.SendNamedMessage(name, clientId, writer, NetworkDelivery.ReliableSequenced);
+            return CombatSendResult.Sent;
         }
 
         /// <summary>One serialisation for all subscribers — the fan-out
         /// pattern for hit, damage and projectile messages.</summary>
-        public static void ToClients<T>(string name, List<ulong> clientIds, in T message)
+        public static CombatSendResult ToClients<T>(string name, List<ulong> clientIds,
+            in T message)
             where T : INetworkSerializable
         {
             // A null or empty subscriber list returns before any serialisation.
-            if (clientIds == null || clientIds.Count == 0) return;
-            if (!TryGetMessaging(out var messaging)) return;
-            var writer = Rewind();
-            writer.WriteNetworkSerializable(in message);
+            if (clientIds == null || clientIds.Count == 0) return CombatSendResult.NoRecipients;
+            if (!TryGetMessaging(out var messaging)) return CombatSendResult.NotListening;
+            if (!TrySerialise(in message, out var writer)) return CombatSendResult.TooLarge;
             // A single subscriber goes through the single-client overload rather than the list
             // overload.
             if (clientIds.Count == 1)
@@ -60,13 +80,14 @@
             else
                 messaging.SendNamedMessage(name, clientIds, writer,
                     NetworkDelivery.ReliableSequenced);
+            return CombatSendResult.Sent;
         }
 
         private static bool TryGetMessaging(out CustomMessagingManager messaging)
         {
             var nm = NetworkManager.Singleton;
-            // Sending is skipped while shutting down as well as before listening; callers cannot
-            // tell a skipped send from a sent one.
+            // Sending is skipped while shutting down as well as before listening; both cases
+            // reach the caller as CombatSendResult.NotListening.
             messaging = nm != null && nm.IsServer && nm.IsListening
                         && !nm.ShutdownInProgress
                 ? nm.CustomMessagingManager : null;
@@ -102,6 +123,29 @@
         }
 
         /// <summary>
+        /// Rewinds the shared writer and serialises the message into it. Returns false when the
+        /// payload would grow the writer past WriterMaxBytes.
+        /// </summary>
+        private static bool TrySerialise<T>(in T message, out FastBufferWriter writer)
+            where T : INetworkSerializable
+        {
+            writer = Rewind();
+            try
+            {
+                writer.WriteNetworkSerializable(in message);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Drop the partial bytes so the shared writer holds nothing stale, and let the
+                // caller report the failure instead of throwing into combat code.
+                writer.Seek(0);
+                writer.Truncate(-1);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// SubsystemRegistration runs before scene load in each play session, so a writer from the
         /// previous session is disposed even when the domain is not reloaded.
         /// </summary>
